In the array side view, the rotated profile of a rigging accessory only ever appears in one of nine fixed positions. Any angle setting between two of them is drawn as if it were a neighbouring one, so several different settings look identical and the profile then jumps by many degrees. The drawing should follow the actual setting, on screen and in PDF output, for every accessory type with a rotating profile. Settings that fall exactly on a tabulated position must look as they do now, and the range of settings that draws anything must not change.

The profile's rotation comes straight out of a small table. Each accessory method works out an integer nRow from the speaker's Accessory.AngleValue and then builds th1 from Th1[nRow]. The integer is the cause of the problem: everything after it, the sine, the cosine and every rotated offset, depends on th1 alone. Once the fraction is gone at nRow, no later step can tell two nearby settings apart.

DrawA12_BP shows the arithmetic in full. It takes 5 minus AngleValue, divides by 2.5, adds a half and casts to int. The table beside it holds nine angles: −10, 13, 30, 45, 57, 67, 77, 85 and 93 degrees. The first entry therefore belongs to an AngleValue of 5 and each further entry to a setting 2.5 lower. An AngleValue of 0 lands on 30 degrees and −2.5 on 45 degrees.

Between those points the result is coarse. With AngleValue −1.2 the sum is 2.98, the cast gives 2 and the profile is turned by 30 degrees. With −1.25 the sum is exactly 3 and the profile is turned by 45 degrees. A twentieth of a degree in the setting moves the drawing by fifteen, while every setting from 0 down to −1.2 draws the same picture. That makes the view misleading precisely where someone compares two close settings.

Draw906LA_BP has the same weakness in a harsher form, because its table is indexed by a truncated row. Its entries for AngleValue 0 and −2.5 are 36.3 and 50.2 degrees, and rotation is measured from the former. A setting of −2.4 sits almost on the second position, yet it truncates to row 2 and is drawn with no rotation at all. Draw910LA_BP builds th1 with the same subtraction of Th1[2], so I want the same treatment there.

I considered simply rounding everywhere, which would at least bring −2.4 to the nearer position. It would still leave nine possible pictures and the jump halfway between them, so it moves the error without removing it. Larger tables with finer steps would need angles that nobody has written down here. The existing tables already carry enough information to estimate what lies between two entries, so reading them at a fractional position is the smaller and more honest step.

Linear interpolation is the form I choose. The tabulated angles are not evenly spaced: the first table above rises by 23, 17, 15, 12, 10, 10, 8 and 8 degrees. A straight line between neighbours is therefore an approximation of whatever the mechanism really does. The increments change gently, though, so the line should stay close, and it passes through every tabulated value. A smooth curve through all nine points would be harder to check and could overshoot near the ends.

The work goes into one private static method, InterpolateProfileAngle, which takes the table and the setting and returns degrees. The spacing is common to the tables, so the first setting, 5, and the step, 2.5, become two named constants beside it. The method turns the setting into a position, takes the entry at or below it, and adds the fraction of the distance to the next entry. Each drawing method keeps its own table and only changes where its angle comes from.

For AngleValue −2 in DrawA12_BP the present lines compute 3.3, pick row 3 and turn the profile by 45 degrees. The new position is 2.8, so the angle becomes 30 plus 0.8 times 15, which is 42 degrees. The pair that jumps today also settles down: −1.2 gives 37.2 degrees and −1.25 gives 37.5. For Draw906LA_BP, a setting of −1 is position 2.4, and the rotation goes from zero to 0.4 times 13.9, or 5.56 degrees.

Exact positions have to stay exactly as they are. When the setting is a multiple of 2.5 within the table, the position is a whole number, the fraction is zero, and the method returns the table entry itself. I have it return a float for the same reason: the entries are floats, so the subtraction of Th1[2] and the multiplication by DegToRad keep the types they have today. A drawing at AngleValue 0 or −5 should come out with the same coordinates as before.

The ends need more care. In DrawA12_BP a setting of 6 gives 0.1, which casts to row 0, so a value slightly above 5 is drawn at −10 degrees today. At the other end −16 gives 8.9, row 8 and 93 degrees. The new position would be −0.4 in one case and 8.4 in the other, both outside the table. I clamp to the first and last entry, which reproduces what those settings draw now and keeps the read of the next entry within bounds.

I leave nRow and its range check in place instead of folding them into the new method. The check decides whether the accessory appears at all, and the rounding and truncating variants accept slightly different settings beyond the table ends. Sharing one rule would quietly make some accessories appear or vanish, which is not wanted. The cost is that nRow becomes only a gate, so the comments near it need to say so, or the next reader will assume it still selects the angle.

Several comments also become untrue and need to move with the code. The header says that the profile methods pick a tabulated angle. The 906 table is described as indexed by the truncated row, and its rotation comment explains the result in terms of nRow. The note in DrawA12_BP pairs −2 with 45 degrees, which would be wrong as soon as that setting draws 42. I restate these with worked values, since the surrounding comments already explain the arithmetic that way.

Nothing changes for the callers. The drawing methods are called with the box index, the origin and the PDF flag, and those signatures stay as they are. The angle is computed without looking at bPDF, so screen and PDF output receive the same rotation. The fixed body is not affected, because only th1 changes and th1 feeds the sine and cosine that turn the profile offsets. What someone does notice is that profiles at in-between settings sit at a different angle than before.

A test should pin the interpolation on one table from each group. With the DrawA12_BP angles I would check 5, 0, −2.5 and −15 against −10, 30, 45 and 93, then −2 against 42 and −1 against 36, and finally 6 and −16 against the two end entries. For the tables measured from their third entry, AngleValue 0 must give no rotation. It is also worth checking that the angle never falls as the setting goes down in small steps, since that would catch a slip in the neighbour lookup.

@@ -2,8 +2,9 @@
  * Turns the geometry of adapter frames and rigging accessories into lines, rectangles and polygons
  * on _frameVM for the array side view. All coordinates share one mapping: model values are scaled
  * by UnitsCF and offset from _xminPl in x. In y they are subtracted from _ymaxPl, which flips the
- * axis, and then multiplied by Wgr or Hgr. The accessory profile methods pick a tabulated angle
- * from the speaker's Accessory.AngleValue. They rotate a table of profile offsets about a pivot
+ * axis, and then multiplied by Wgr or Hgr. The accessory profile methods interpolate an angle
+ * from a table at the speaker's Accessory.AngleValue, so settings between two entries are drawn
+ * between the two tabulated positions. They rotate a table of profile offsets about a pivot
  * near the box bottom, then add a fixed body that is filled and outlined. PDF output uses width 6
  * and black or white colours. Some methods write the shared Xoffs/Yoffs fields, which DrawB1_GND
  * later adds to its coordinates.
@@ -104,6 +105,36 @@
             }
         }
         /// <summary>
+        /// Accessory.AngleValue that belongs to the first entry of every Th1 table.
+        /// </summary>
+        private const double ProfileFirstAngleValue = 5.0;
+
+        /// <summary>
+        /// Amount by which Accessory.AngleValue drops from one Th1 entry to the next.
+        /// </summary>
+        private const double ProfileAngleValueStep = 2.5;
+
+        /// <summary>
+        /// Reads a Th1 table at angleValue and returns the profile angle in degrees. Values between
+        /// two entries are interpolated linearly. Values beyond either end of the table give the
+        /// first or the last entry.
+        /// </summary>
+        private static float InterpolateProfileAngle(float[] angles, double angleValue)
+        {
+            // Fractional position in the table: 5 gives 0, 0 gives 2, and −1 gives 2.4.
+            double pos = (ProfileFirstAngleValue - angleValue) / ProfileAngleValueStep;
+            int last = angles.Length - 1;
+            if (pos <= 0) return angles[0];
+            if (pos >= last) return angles[last];
+
+            // pos is positive here, so the cast gives the entry at or below it. On an exact step
+            // part is 0 and the table entry is returned unchanged.
+            int lower = (int)pos;
+            double part = pos - lower;
+            return (float)(angles[lower] + (angles[lower + 1] - angles[lower]) * part);
+        }
+
+        /// <summary>
         /// Draws the accessory for speaker nBox as a 17-point outline, rotated by an angle from
         /// Th1, plus a fixed six-point body that is filled and outlined. Every point goes through
         /// PointConvert with origin X0, Y0.
@@ -138,7 +169,10 @@
             }
             // Each profile offset (dx, dy) becomes (dx·cos + dy·sin, −dx·sin + dy·cos), a rotation
             // by −θ. At 27°, (−0.008, 0.014) becomes about (−0.0008, 0.0161).
-            double th1 = Th1[nRow] * DegToRad;
+            // nRow only decides whether the accessory is drawn; the angle follows AngleValue
+            // between the table entries. AngleValue −1 gives 0.4 · 15 = 6°.
+            float angle = InterpolateProfileAngle(Th1, ArrayMdl.Speakers[nBox].Accessory.AngleValue);
+            double th1 = angle * DegToRad;
             float w1 = (float)Math.Sin(th1);
             float u1 = (float)Math.Cos(th1);
 
@@ -227,8 +261,11 @@
                 }
             }
 
-            // The table angle is applied as it stands; nRow 0 turns the profile by −2°.
-            double th1 = Th1[nRow] * DegToRad;
+            // The interpolated angle is applied as it stands: AngleValue 5 turns the profile by
+            // −2°, 0 by 30°, and −1 by 30 + 0.4 · 15 = 36°. nRow only decides whether the
+            // accessory is drawn.
+            float angle = InterpolateProfileAngle(Th1, ArrayMdl.Speakers[nBox].Accessory.AngleValue);
+            double th1 = angle * DegToRad;
             float uu = (float)Math.Sin(th1);
             float ww = (float)Math.Cos(th1);
             x1 = x0; y1 = y0;
@@ -305,7 +342,8 @@
         /// </summary>
         private void Draw906LA_BP(int nBox, float X0, float Y0, bool bPDF = false)
         {
-            // Angle table indexed by the truncated nRow.
+            // Angle table, interpolated at AngleValue. The truncated nRow only decides whether the
+            // accessory is drawn.
             float[] Th1 = new float[] { -6.5f, +18.5f, 36.3f, 50.2f, 61.8f, 71.6f, 80.4f, 88.3f, 95.4f };
             float x0 = _boxBottomX[nBox] * UnitsCF;
             float y0 = _boxBottomY[nBox] * UnitsCF;
@@ -322,9 +360,11 @@
                     Yoffs = -ArrayMdl.FirstBox.YBotOfBox * UnitsCF;
                 }
             }
-            // Rotation is measured from Th1[2]. AngleValue 0 gives nRow 2, which draws the profile
-            // unrotated, while nRow 0 turns it by −6.5 − 36.3 = −42.8°.
-            double th1 = (Th1[nRow] - Th1[2]) * DegToRad;
+            // Rotation is measured from Th1[2]. AngleValue 0 draws the profile unrotated, and 5
+            // turns it by −6.5 − 36.3 = −42.8°. AngleValue −1 lies 0.4 of a step past 0 and turns
+            // it by 0.4 · (50.2 − 36.3) = 5.56°.
+            float angle = InterpolateProfileAngle(Th1, ArrayMdl.Speakers[nBox].Accessory.AngleValue);
+            double th1 = (angle - Th1[2]) * DegToRad;
             float uu = (float)Math.Sin(th1);
             float ww = (float)Math.Cos(th1);
 
@@ -395,7 +435,10 @@
                     Yoffs = -ArrayMdl.FirstBox.YBotOfBox * UnitsCF;
                 }
             }
-            double th1 = (Th1[nRow] - Th1[2]) * DegToRad;
+            // Interpolated and measured from Th1[2]: AngleValue −1 turns the profile by
+            // 0.4 · (50.8 − 36.8) = 5.6°. nRow only decides whether the accessory is drawn.
+            float angle = InterpolateProfileAngle(Th1, ArrayMdl.Speakers[nBox].Accessory.AngleValue);
+            double th1 = (angle - Th1[2]) * DegToRad;
             float uu = (float)Math.Sin(th1);
             float ww = (float)Math.Cos(th1);
             x1 = x0 + .0107f * UnitsCF; y1 = ys = y0 + .0107f * UnitsCF;
@@ -450,7 +493,8 @@
             float[] Th1 = new float[] {  - 10f, +13f,  +30f, 45f, 57f, 67f, 77f, 85f, 93f };
             float x0 = _boxBottomX[nBox] * UnitsCF;
             float y0 = _boxBottomY[nBox] * UnitsCF;
-            // Rounds like DrawA8_BP: AngleValue −2 gives 7/2.5 + 0.5 = 3.3 → 3 (45°).
+            // Rounds like DrawA8_BP: AngleValue −2 gives 7/2.5 + 0.5 = 3.3 → 3. nRow only decides
+            // whether the accessory is drawn; the angle itself is interpolated further down.
             int nRow = (int)((-ArrayMdl.Speakers[nBox].Accessory.AngleValue + 5) / 2.5 + .5);
 
             if (!MathHelper.InRangeExcludingMax(0, nRow, Th1.Length)) return;
@@ -466,8 +510,10 @@
                     Yoffs = -ArrayMdl.FirstBox.YBotOfBox * UnitsCF;
                 }
             }
-            // The angle is used as it stands, not relative to Th1[2].
-            double th1 = (Th1[nRow]) * DegToRad;
+            // The interpolated angle is used as it stands, not relative to Th1[2]. AngleValue −2
+            // gives 30 + 0.8 · 15 = 42°.
+            float angle = InterpolateProfileAngle(Th1, ArrayMdl.Speakers[nBox].Accessory.AngleValue);
+            double th1 = angle * DegToRad;
             float uu = (float)Math.Sin(th1);
             float ww = (float)Math.Cos(th1);
             float x1, x2, x3, x4, x5, x6, x7, x8, ys, y1, y2, y3, y4, y5, y6, y7, y8;
